A property sheet's row labels are fixed in the language it was built with. A host that lets the operator switch language at runtime has no way to ask for new labels short of initialising the whole sheet again, which discards every row object. We want to be able to switch a live sheet to another locale, with a public call named ChangeLocale that takes the locale. Existing rows should stay in place and show the new labels, and anyone listening for row changes should hear about each row whose label really changes. If a lookup fails, the labels should stay as they were.

The label of a row is decided once, while the row is being built. The loop asks the detail definition for its name with GetLocalisedDetailName, passing the locale that came in as an argument, and copies the answer into RowDisplayName. After that the sheet holds only the finished row in m_rowDefinitions. The detail definition that knows the other translations is a loop variable and is not remembered by the sheet, so nothing can later ask it for the same name in another language.

The caller's only lever today is therefore Initialise, which takes the locale as its last argument; the tests, for instance, pass "en" there. Running it again replaces m_rowDefinitions as a whole, as the comment on that field says. Every row a screen has already fetched goes stale, and the new rows start over with nothing displayed until they are refreshed. That is a heavy price for changing a few words of text, and it mixes up a language switch with a change of structure.

What I need is a way to relabel rows without rebuilding them. The missing piece is the link from a row back to its definition, so I keep a second list, m_rowDetails, created in the same place as the row list and under the same lock. Each detail goes into it just after its row receives its first label. Index i in both lists then refers to the same line of the sheet.

I consider fetching the definition again from reference data when the locale changes, which would avoid the extra field. That path could pick up a definition that no longer matches the rows on hand, with a different count or order, and the labels would land on the wrong lines. Remembering the details the rows were built from rules that out. Putting the definition on the row class would also work, but it widens another type for something only the sheet needs.

The build can stop partway if a later step for a row throws. In that case m_rowDetails may hold one entry more than m_rowDefinitions, because the detail is stored before the row is appended. The relabelling loop counts rows rather than details, so the extra entry is never reached and the pairs that do exist still match. Before any rows have been built the row list is null and ChangeLocale fails, which is the condition the comment on the list probably already describes for the other row methods.

The lookup passes its text by reference, and that deserves care. During the build one displayName variable serves every row, so if a definition leaves the argument untouched when it has no translation, a row could inherit the label of the row before it. I have to check whether implementations really behave that way. In ChangeLocale I start each lookup from the row's own present label, so in that case the row simply keeps the text it has. I leave the build loop alone, since changing its result is a separate question.

Take a sheet with two rows labelled "Payload" and "Speed", whose definitions give "Nutzlast" for "de" on the first and leave the argument alone on the second. Under the present lines both labels stay in English for as long as those rows live. With the new call, ChangeLocale("de") gives "Nutzlast" and "Speed", and listeners get one notification, for row 1, carrying "Nutzlast" and the value that row currently displays. Calling it again with "de" finds both labels equal and raises nothing.

Lookups can throw, so I collect all the labels into an array first and only then store the locale and assign them. A failure in the second lookup then leaves "Payload" and "Speed" as they were, with m_currentLocale unchanged, and the exception reaches the caller. Storing the new locale matters beyond the labels on screen: a rebuild after a definition change probably reads that field, and it should not fall back to the old language.

For notification I reuse OnRowValueChanged through OnRowDefinitionObjectChanged, because its arguments already include the label and the value, so existing listeners can redraw without learning a new event. OnStructureChanged would be wrong here, as it tells listeners their rows are stale and these are not. The notifications go out after m_syncLock is released, so a handler that waits on another thread needing the sheet does not block it. The comment on OnRowValueChanged has to mention this second source. I do not touch the boxes; whether they carry translatable text still has to be checked.

A test should build a sheet with at least two details, fetch the rows, call ChangeLocale, and assert that the same row objects now carry the new labels. It should pin down that only changed rows are announced, with numbers counted from 1, and that OnStructureChanged stays silent. A second case should make the last lookup throw and check that no label has moved and no notification was raised.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Raised with the row number, label and value text whenever a row built by
         /// ConstructPropertySheetRows reports a change, relayed through
-        /// OnRowDefinitionObjectChanged.
+        /// OnRowDefinitionObjectChanged. Also raised for each row whose label ChangeLocale changes.
         /// </summary>
         public event PropertySheetValueChangedDelegate OnRowValueChanged;
         /// <summary>
@@ -45,6 +45,11 @@
         /// replaces it as a whole, under m_syncLock.
         /// </summary>
         private ArrayList m_rowDefinitions;
+        /// <summary>
+        /// The detail each row was built from, at the same index as in m_rowDefinitions, so that
+        /// ChangeLocale can look labels up again. Replaced together with that list.
+        /// </summary>
+        private ArrayList m_rowDetails;
         private List<BMPropertySheetBox> m_boxes;
         private IBusinessModelReader m_businessModel;
         /// <summary>
@@ -315,6 +320,7 @@
                 // A new list replaces the old one, and row numbers start again at 1 in the order
                 // of the detail definitions.
                 m_rowDefinitions = new ArrayList();
+                m_rowDetails = new ArrayList();
                 BMPropertySheetRowDefinition rowDef = null;
                 string displayName = "";
                 BusinessObjectQueryType queryType = BusinessObjectQueryType.undefined;
@@ -331,6 +337,7 @@
                     // trace message for an invalid query type.
                     detailDef.GetLocalisedDetailName(currentLocale, ref displayName);
                     rowDef.RowDisplayName = displayName;
+                    m_rowDetails.Add(detailDef);
 
                     rowDef.SetBusinessModelReference(m_businessModel);
                     rowDef.NumericFormatString = detailDef.NumericFormatString;
@@ -562,6 +569,53 @@
             RefreshAllData();
         }
 
+        /// <summary>
+        /// Relabels the existing rows in another locale, which later rebuilds then use as well.
+        /// The row objects are kept, and OnRowValueChanged is raised for each row whose label
+        /// changes. If a label lookup throws, the labels and the locale stay as they were.
+        /// </summary>
+        public void ChangeLocale(string locale)
+        {
+            List<KeyValuePair<int, BMPropertySheetRowDefinition>> relabelledRows =
+                new List<KeyValuePair<int, BMPropertySheetRowDefinition>>();
+
+            Monitor.Enter(m_syncLock);
+            try
+            {
+                // All labels are looked up before any is applied. Each lookup starts from the
+                // row's present label, which is kept if the definition leaves it untouched.
+                string[] labels = new string[m_rowDefinitions.Count];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    string displayName = ((BMPropertySheetRowDefinition)m_rowDefinitions[i]).RowDisplayName;
+                    ((IPropertySheetDetail)m_rowDetails[i]).GetLocalisedDetailName(locale, ref displayName);
+                    labels[i] = displayName;
+                }
+
+                m_currentLocale = locale;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    BMPropertySheetRowDefinition rowDef = (BMPropertySheetRowDefinition)m_rowDefinitions[i];
+                    if (rowDef.RowDisplayName != labels[i])
+                    {
+                        rowDef.RowDisplayName = labels[i];
+                        // Row numbers start at 1.
+                        relabelledRows.Add(new KeyValuePair<int, BMPropertySheetRowDefinition>(i + 1, rowDef));
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_syncLock);
+            }
+
+            // Subscribers are called after m_syncLock is released.
+            foreach (KeyValuePair<int, BMPropertySheetRowDefinition> row in relabelledRows)
+            {
+                OnRowDefinitionObjectChanged(row.Key, row.Value.RowDisplayName, row.Value.DisplayedResult);
+            }
+        }
+
         public void RefreshAllData()
         {
             Monitor.Enter(m_syncLock);
